The play order of a storyboard can only be followed forwards. An entry can tell which snapshot comes after it, but not which one comes before it, although a snapshot's actions are defined as leading from that previous snapshot. A storyboard likewise knows its first snapshot but not its last. Entries should answer both questions, through nested and empty storyboards, as reliably as they do forwards. Asking whether one snapshot plays ahead of another should also stop running to the end of the show when the other lies just behind. Existing forward results must stay the same.

The play order is not stored anywhere. It is derived from the tree of entries: NextSnapshotEntry looks at the entries after the current one in the parent's sequence, descends into nested storyboards through FirstSnapshotEntry, and climbs a level when nothing follows. That works, but only in one direction. Nothing here answers what played just before an entry.

The gap shows in the file's own wording. The Actions property is documented as the actions that lead from the previous snapshot to this one, yet the entry has no way to name that snapshot. Code that needs it has to repeat the climb and descent itself, and the easy mistakes are forgetting to leave a nested storyboard or stopping at an empty one.

AheadOf suffers from the same one-sidedness. It starts at the next snapshot and follows the chain until it meets the other entry or runs out. When the other entry lies behind, the only evidence is that the chain ended, so a negative answer always costs the whole remainder of the show. With a flat sequence of snapshots S1 to S100, asking S2 whether it is ahead of S1 visits S3 through S100, 98 entries, before returning false.

There is a third weakness in the same lines. Both the scan in NextSnapshotEntry and FirstSnapshotEntry evaluate nested.FirstSnapshotEntry once to test for null and again to return it. Each nesting level therefore doubles the work. If the next entry is a storyboard A holding only B, B holding only C, and C holding a snapshot, A is asked twice, B four times and C eight times to find one snapshot. A second copy of this pattern for the backward direction would repeat the fault, so I want to remove it while I am here.

I could write the backward search as a mirror of the forward getter. That would leave two long loops that must agree on how transitions, empty storyboards and missing entries are treated, and they would drift. Instead I put the climb in one private method, FindSnapshotEntry, which takes the direction and steps by 1 or -1. NextSnapshotEntry and the new PreviousSnapshotEntry become one-line getters over it.

What a sequence entry contributes to the play order also becomes one question, answered by SnapshotWithin: a snapshot entry yields itself, a storyboard yields its first or last snapshot, and anything else yields null. I considered a virtual method on SequenceEntry, but the present checks use is and as, which quietly pass over a null element, and a virtual call would throw there. A static helper with the same casts keeps that tolerance. I make it internal, because the storyboard class needs it and outside code does not.

The storyboard class gains LastSnapshotEntry beside FirstSnapshotEntry. It runs from the last index down and skips nested storyboards with no snapshot, exactly as the first one does going up. Both now keep the result of the nested lookup in a local, so in the A, B, C example each storyboard is asked once instead of two, four and eight times.

A worked example for the new direction: the top sequence is S1, a transition, B, and B holds S2. From S2 the index in B is 0, so the backward scan begins at -1 and ends immediately. The search climbs to B, whose index at the top is 2, steps over the transition at 1 and returns S1 at 0. From S1 the scan again begins at -1, the climb reaches the root, which has no parent, and the result is null. Going forward, S1 still yields S2 and S2 still yields null.

The edge case I want to preserve deliberately is an entry that its parent's sequence does not contain, where IndexOf gives -1. Forward, the starting position would be 0, so only the index >= 0 test stops the scan from wrongly accepting the start of the sequence. I keep that test and add i >= 0 for the backward bound, so in both directions a missing entry means climbing straight to the parent. This probably matters while entries are being moved, since the drag and drop code assigns Parent directly.

For a storyboard entry, the backward property means the snapshot played before the whole storyboard, just as the forward one means the snapshot after it. Contents are reached through the first and last properties instead. I state this in the doc comment, because someone could otherwise expect it to start from inside. For a transition entry the two properties give the snapshots it joins, which is worth saying in its summary too.

AheadOf can then look both ways at once. Each pass compares the next entry with the other one, then the previous entry, and moves both a step outward. In the S1 to S100 case, S2 finds S1 as its previous entry on the first pass and returns false. In the positive case, S1 asked about S3 sees S2 and no previous entry, then S3, and returns true. The price is that a positive answer also walks backwards, up to about twice the steps, and I accept that because the total is now bounded by the distance to the other entry rather than by what is left of the show.

Two inputs deserve a direct answer before the loop. If the other entry is null or is this entry itself, the present code walks to the end and returns false; the new code returns false at once. The null check is not needed for correctness: without it, a previous entry that has run out would compare equal to a null argument, and the answer would still be false. An entry from another storyboard tree still ends in false once the forward chain runs out.

No stored data is touched, since the order is computed from the Parent handle and the sequences. Existing members keep their names and types, so the code that sets ActionsDirty on an entry's NextSnapshotEntry, or checks FirstSnapshotEntry for null, compiles and gets the same entry. The comments do need attention: the opening description says AheadOf follows the forward chain only, which stops being true.

Tests should pin the symmetry: for every snapshot with a next one, going forward and then back returns to the same entry. They should cover a snapshot before and after a nested storyboard, an empty nested storyboard in between, a storyboard holding only transitions, and null at both ends. LastSnapshotEntry needs a case where the last element is an empty storyboard. For AheadOf, I would compare every ordered pair of a small nested tree with the expected order, plus the same entry and null.

@@ -4,7 +4,8 @@
  * Storyboard whose Sequence holds further entries. The entries therefore form a tree whose root
  * has no parent. Play order comes from walking this tree: NextSnapshotEntry scans forward in the
  * parent's sequence, climbs when a level runs out and descends into nested storyboards through
- * FirstSnapshotEntry, and AheadOf follows that chain. Snapshot entries carry the actions that lead
+ * FirstSnapshotEntry. PreviousSnapshotEntry does the same backwards, through LastSnapshotEntry,
+ * and AheadOf follows both chains outwards. Snapshot entries carry the actions that lead
  * to them; these are not stored and are flagged dirty on creation and on load. Each class saves
  * its base part first, under the base's name, and then its own handles and values.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// An entry of a storyboard's sequence: a snapshot, the transition to the next snapshot, or
-    /// a nested storyboard. Each entry knows the storyboard entry it belongs to (its parent).
+    /// a nested storyboard. Each entry knows the storyboard entry it belongs to (its parent) and
+    /// finds from there the snapshots played before and after it.
     /// </summary>
     public abstract class SequenceEntry : StorageObject
     {
@@ -61,43 +63,69 @@
         /// </summary>
         public SnapshotSequenceEntry NextSnapshotEntry
         {
-            get
-            {
-                // Starts at this entry and climbs one level per pass. At each level only the
-                // entries after the current one are examined.
-                SequenceEntry entry = this;
-                while (entry.Parent != null)
-                {
-                    Sequence sequence = entry.Parent.Storyboard.Sequence;
-                    // If the entry is not found, IndexOf gives -1. The index >= 0 test then ends
-                    // the scan at once, and the search climbs to the parent.
-                    int index = sequence.IndexOf(entry);
-                    for (int i = index + 1; index >= 0 && i < sequence.Count; i++)
+            get { return FindSnapshotEntry(true); }
+        }
+
+        /// <summary>
+        /// The snapshot entry played before this one, looking back through the enclosing
+        /// storyboards; null at the start. For a storyboard entry it is the one played before
+        /// the whole storyboard.
+        /// </summary>
+        public SnapshotSequenceEntry PreviousSnapshotEntry
+        {
+            get { return FindSnapshotEntry(false); }
+        }
+
+        /// <summary>
+        /// The nearest snapshot entry in the play order, after this entry or before it.
+        /// </summary>
+        private SnapshotSequenceEntry FindSnapshotEntry(bool forward)
+        {
+            int step = forward ? 1 : -1;
+            // Starts at this entry and climbs one level per pass. At each level only the entries
+            // on the wanted side of the current one are examined.
+            SequenceEntry entry = this;
+            while (entry.Parent != null)
+            {
+                Sequence sequence = entry.Parent.Storyboard.Sequence;
+                // If the entry is not found, IndexOf gives -1. The index >= 0 test then ends the
+                // scan at once, and the search climbs to the parent.
+                int index = sequence.IndexOf(entry);
+                for (int i = index + step; index >= 0 && i >= 0 && i < sequence.Count; i += step)
+                {
+                    SnapshotSequenceEntry found = SnapshotWithin(sequence.ElementAt(i), forward);
+                    if (found != null)
                     {
-                        // Transition entries are neither snapshots nor storyboards, so the scan
-                        // steps over them.
-                        SequenceEntry next = sequence.ElementAt(i);
-                        if (next is SnapshotSequenceEntry)
-                        {
-                            return (SnapshotSequenceEntry)next;
-                        }
-                        StoryboardSequenceEntry nested = next as StoryboardSequenceEntry;
-                        // A nested storyboard counts only if some snapshot lies within it, so
-                        // empty ones are passed over.
-                        if (nested != null && nested.FirstSnapshotEntry != null)
-                        {
-                            return nested.FirstSnapshotEntry;
-                        }
+                        return found;
                     }
-                    // For example, take a top sequence [S1, transition, B] where B holds [S2].
-                    // From S1 the scan skips the transition and returns S2 through B. From S2
-                    // nothing follows inside B, so the search climbs to B and finds nothing after
-                    // it at the top. It then climbs to the root, which has no parent, and returns
-                    // null.
-                    entry = entry.Parent;
-                }
+                }
+                // For example, take a top sequence [S1, transition, B] where B holds [S2].
+                // Forward from S1 the scan skips the transition and returns S2 through B.
+                // Backward from S2 nothing precedes it inside B, so the search climbs to B, skips
+                // the transition and returns S1. Past either end it climbs to the root, which has
+                // no parent, and returns null.
+                entry = entry.Parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first or last snapshot entry that a sequence's entry contributes to the play
+        /// order: a snapshot entry itself, or one inside a storyboard. Null for transitions and
+        /// for storyboards without snapshots, which the searches pass over.
+        /// </summary>
+        internal static SnapshotSequenceEntry SnapshotWithin(SequenceEntry entry, bool first)
+        {
+            if (entry is SnapshotSequenceEntry)
+            {
+                return (SnapshotSequenceEntry)entry;
+            }
+            StoryboardSequenceEntry nested = entry as StoryboardSequenceEntry;
+            if (nested == null)
+            {
                 return null;
             }
+            return first ? nested.FirstSnapshotEntry : nested.LastSnapshotEntry;
         }
 
         public override void Save(IStorageContext context)
@@ -237,16 +265,34 @@
             {
                 foreach (SequenceEntry entry in Storyboard.Sequence)
                 {
-                    if (entry is SnapshotSequenceEntry)
-                    {
-                        return (SnapshotSequenceEntry)entry;
-                    }
-                    StoryboardSequenceEntry nested = entry as StoryboardSequenceEntry;
                     // An empty nested storyboard is skipped and the search goes on to later
                     // entries. The result is null when the tree below holds no snapshot at all.
-                    if (nested != null && nested.FirstSnapshotEntry != null)
+                    SnapshotSequenceEntry found = SnapshotWithin(entry, true);
+                    if (found != null)
                     {
-                        return nested.FirstSnapshotEntry;
+                        return found;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The last snapshot entry of the storyboard, looking into nested storyboards.
+        /// </summary>
+        public SnapshotSequenceEntry LastSnapshotEntry
+        {
+            get
+            {
+                // The mirror of FirstSnapshotEntry: empty nested storyboards are skipped and the
+                // search goes on to earlier entries.
+                Sequence sequence = Storyboard.Sequence;
+                for (int i = sequence.Count - 1; i >= 0; i--)
+                {
+                    SnapshotSequenceEntry found = SnapshotWithin(sequence.ElementAt(i), false);
+                    if (found != null)
+                    {
+                        return found;
                     }
                 }
                 return null;
@@ -331,7 +377,8 @@
         }
 
         /// <summary>
-        /// The actions that lead from the previous snapshot to this one.
+        /// The actions that lead from the previous snapshot (see PreviousSnapshotEntry) to this
+        /// one.
         /// </summary>
         public List<Autodesk.Catalyst.Components.Interfaces.Actions.Action> Actions
         {
@@ -367,18 +414,28 @@
         /// </summary>
         public bool AheadOf(SnapshotSequenceEntry other)
         {
-            // Follows the play order from the snapshot after this one and returns true once other
-            // is met. It returns false when other is this entry, comes earlier or is null, because
-            // the chain ends at null. Each step climbs the tree again, so the cost grows with the
-            // distance between the entries.
+            if (other == null || other == this)
+            {
+                return false;
+            }
+            // Follows the play order outwards from this entry, one step each way per pass. Meeting
+            // other on the way forward gives true, on the way back false. Each step climbs the
+            // tree again, so the cost grows with the distance between the entries. When the
+            // forward chain ends, other cannot be played later.
             SnapshotSequenceEntry next = NextSnapshotEntry;
+            SnapshotSequenceEntry previous = PreviousSnapshotEntry;
             while (next != null)
             {
                 if (next == other)
                 {
                     return true;
                 }
+                if (previous == other)
+                {
+                    return false;
+                }
                 next = next.NextSnapshotEntry;
+                previous = previous == null ? null : previous.PreviousSnapshotEntry;
             }
             return false;
         }
@@ -406,7 +463,8 @@
     }
 
     /// <summary>
-    /// The transition between two snapshots of a sequence.
+    /// The transition between two snapshots of a sequence. PreviousSnapshotEntry and
+    /// NextSnapshotEntry give the snapshots it joins.
     /// </summary>
     public class TransitionSequenceEntry : SequenceEntry
     {
